The mixed-type ingredient comparison parses the same two values as numbers again and again for every pair of items, and its branches are hard to follow. Make it simpler and less repetitive, with the resulting sort order exactly as it is today.

For each sort term the comparison takes the two values as text and then asks whether they are numbers in three separate conditions. All of those write into one shared dval that is never read, and the numeric branch then parses both strings again to subtract them. The cause is that neither the answer nor the parsed value is kept. With "2" against "10" and direction 1, the present lines make seven parse calls before reaching 2 - 10 and returning -1.

I want to parse each side once, keeping the value and a flag for whether it succeeded. The two mixed checks and the numeric branch can then read those flags, and the subtraction can use the stored doubles. "2" against "10" gives the same -1 after two parse calls, and direction -1 still turns it into 1. "5" against "abc" still returns -1 through the first mixed check.

The date branch has the same awkwardness on a smaller scale: it subtracts Ticks twice to learn one sign. DateTime.Compare orders by ticks and gives that sign directly, so the branch can take the same shape as the text branch beside it, testing for non-zero and multiplying by direction. An earlier left date still gives -1, and equal dates still fall through to the next term. The comment there describes a subtraction, so it has to be reworded.

I considered using CompareTo for the doubles too, but it orders NaN below every other number, whereas today a NaN difference is neither below nor above zero and counts as a tie. Keeping the subtraction avoids that shift. Date parsing stays behind the numeric check, so purely numeric columns never pay for it. A test should pin down number against number, number against text in both positions, two dates, equal values, and each of these with a leading '-'.

@@ -193,30 +193,31 @@
 						direction = -1;
 						s = s.Substring(1);
 					}
-					double dval = 0.0;
 					string left = x[s].ToString();
 					string right = y[s].ToString();
-					if (Double.TryParse(left, out dval) && !Double.TryParse(right, out dval))
+					double dLeft;
+					double dRight;
+					bool leftIsNumber = Double.TryParse(left, out dLeft);
+					bool rightIsNumber = Double.TryParse(right, out dRight);
+					if (leftIsNumber && !rightIsNumber)
 						return -1 * direction;
-					if (!Double.TryParse(left, out dval) && Double.TryParse(right, out dval))
+					if (!leftIsNumber && rightIsNumber)
 						return 1 * direction;
 					DateTime dtLeft;
 					DateTime dtRight;
-					if (Double.TryParse(left, out dval) && Double.TryParse(right, out dval)) {
+					if (leftIsNumber && rightIsNumber) {
 						// With the term -Cost, "2" against "10" gives 2 - 10 < 0, so -1, which the
 						// '-' flips to 1, putting the larger value first.
-						double result = Double.Parse(left) - Double.Parse(right);
+						double result = dLeft - dRight;
 						if (result < 0)
 							return -1 * direction;
 						else if (result > 0)
 							return 1 * direction;
 					} else if (DateTime.TryParse(left, out dtLeft) && DateTime.TryParse(right, out dtRight)) {
-						// Ticks are compared as left minus right, which gives ascending
-						// order for the left item.
-						if (dtLeft.Ticks - dtRight.Ticks > 0)
-							return 1 * direction;
-						else if (dtLeft.Ticks - dtRight.Ticks < 0)
-							return -1 * direction;
+						// The earlier date sorts first, unless a leading '-' flips the sign.
+						int result = DateTime.Compare(dtLeft, dtRight);
+						if (result != 0)
+							return result * direction;
 					} else {
 						int result = string.Compare(left, right, true);
 						if (result != 0)
